The managed light wrapper reads its native object through bare byte offsets written into each property. Fifteen expressions hold one, some numbers appear twice (the name for reading and writing, the headlight flag under two properties), and the comments repeat them again. If the native layout shifts, someone has to find and correct every copy, and a missed one silently returns wrong data. We want the layout this wrapper assumes stated once, readable in memory order, with every property relying on that statement. Public members, returned values, ownership and setter behaviour must stay exactly as they are.

Every getter I am looking at follows one recipe: cast Transient to sbyte*, add a literal number, cast the result to the field's type, dereference it or wrap it, then call GC.KeepAlive(this) and return. The recipe is sound. What bothers me is that the number, which is the only part that depends on the native library, is buried in the middle of a nested cast and restated wherever the field is touched.

Counting them, there are fifteen expressions with an offset but only thirteen distinct offsets. Name uses 16 in the getter and again in the setter, and IsHeadlight and Headlight both use 112. The comments then carry the same numbers a second time: the summary over Angle lists 88, 92, 96 and 100, and the one over ConstAttenuation lists 80 and 84. So a layout change means finding the code and the prose separately, and nothing connects the two.

A mistake here is quiet. The compiler accepts any integer, and reading a float four bytes too early still yields a float. If Name's getter moved to a new offset and its setter did not, assigning a name would hand Module1.bqjq a pointer to something that is not the string. That is worse than a wrong read, because the native side would probably write through it.

The declaration order makes a slip easier as well. Intensity, at 100, is declared before Smoothness, at 96, so the offsets do not simply increase down the class. Type is the first instance property and lives at 104, while Id is the last and lives at 8. Anyone comparing this class with a native layout has to jump around it to rebuild the sequence.

What I want is a single table of named offsets, sorted by address, with the type of each field beside it. A private nested static class of int constants, FieldOffsets, does that. Constants cost nothing at run time, and the entries can be checked from top to bottom against whatever layout the native library has. The name of each entry matches the property that uses it, apart from Headlight, which serves two.

An explicit-layout struct laid over the native memory is the obvious alternative, and it would read nicely for the floats. It fits the embedded values badly, though. The two strings, the point and the colour are passed on as pointers to native types, so the struct would need either those types as fields, whose declared sizes I would have to verify, or dummy bytes whose addresses get cast anyway. Offsets with one address helper treat all thirteen fields alike.

Beside the table I put a few private helpers. FieldAddress adds an offset to Transient and is the only place left with that pointer arithmetic. ReadSingle, ReadBoolean and ReadInt32 dereference and return a copy, and ViewString builds the non-owning string wrapper that both Name and Id need. With these, a scalar getter becomes one line saying which field it reads and as what type.

The lifetime handling needs care in this rewrite. Each getter currently calls KeepAlive after the native read, so the wrapper cannot be finalized while its memory is being looked at. The reading helpers keep that order: read into a local, KeepAlive, return. FieldAddress cannot offer this, since its result is used after it returns, so its comment says that the caller must keep the light alive. Color and Position, which use it directly, retain their own KeepAlive, and the Name setter goes on using the address exactly as it does today.

Ownership must not shift either. Name, Id and Color return wrappers constructed with false as the second argument, meaning they alias memory inside the light and free nothing. ViewString passes that same false, and Color still constructs its wrapper in place. The Name setter computes the address of the embedded string before it checks value for null, and I keep that sequence, so a null still produces the NullReferenceException it produces today.

Take a light whose native object sits at address 0x1000. Today Intensity dereferences 0x1000 plus 100, which is 0x1064, and Smoothness dereferences 0x1060. Afterwards Intensity calls ReadSingle with FieldOffsets.Intensity, whose value is 100, and lands on 0x1064 again; Smoothness passes 96 and lands on 0x1060. If the float at 0x1064 is 2.5, both versions return 2.5.

The string case works the same way. For that light, reading Name gives a wrapper over 0x1010, and setting Name passes 0x1010 to Module1.bqjq; both now come from FieldOffsets.Name, so they cannot drift apart. IsHeadlight and Headlight both read the byte at 0x1070, and IsEnabled reads its neighbour at 0x1071. A one-byte distance between two booleans is exactly the detail that deserves to sit on adjacent rows.

I leave two things alone on purpose. Direction stays write-only, because none of these lines shows where the native object stores it, and a guessed entry would undermine a table whose point is to be trusted. I also do not check the layout at run time: nothing here exposes the native size or a version to compare with. The table states an assumption in one place, and it does not prove it.

For the rest of the program nothing should move. The V3d light classes derive from this one and other code obtains lights through DownCast; neither depends on how a getter finds its field. The new members are all private, so the derived classes neither inherit a usable new name nor gain a public one. The comments that quoted numbers drop them and keep what they say about ownership, missing setters and shared bytes.

A test should pin the round trips that cross the boundary between a native setter and a managed read. Setting Angle, Concentration, Intensity and Smoothness to four different values and reading all four back would catch swapped entries, and SetAttenuation with two different values does the same for that pair. Toggling Headlight and IsEnabled to opposite values separates 112 from 113. Assigning Name and reading it back, with Id unchanged, covers the strings. The setters may limit the values they accept, so the test should use moderate ones on a light type that supports them.

@@ -23,6 +23,99 @@
         }
 
         
+        /// <summary>
+        /// Byte offsets of the native Graphic3d_CLight fields that this wrapper reads, in the order
+        /// they lie in memory. They have to match the native library in use. The properties below
+        /// refer to these names only, so a change of the native layout is made here and nowhere
+        /// else. Gaps between entries are bytes that none of those properties reads.
+        /// </summary>
+        private static class FieldOffsets
+        {
+            // TCollection_AsciiString, embedded
+            internal const int Id = 8;
+
+            // TCollection_AsciiString, embedded
+            internal const int Name = 16;
+
+            // gp_Pnt, embedded
+            internal const int Position = 24;
+
+            // Quantity_Color, embedded
+            internal const int Color = 48;
+
+            // float
+            internal const int ConstAttenuation = 80;
+
+            // float
+            internal const int LinearAttenuation = 84;
+
+            // float
+            internal const int Angle = 88;
+
+            // float
+            internal const int Concentration = 92;
+
+            // float
+            internal const int Smoothness = 96;
+
+            // float
+            internal const int Intensity = 100;
+
+            // int, the value of Graphic3d_TypeOfLightSource
+            internal const int Type = 104;
+
+            // bool, one byte
+            internal const int Headlight = 112;
+
+            // bool, one byte
+            internal const int IsEnabled = 113;
+        }
+
+        /// <summary>
+        /// Address of a field inside the native light. The result is a bare pointer, so the caller
+        /// has to keep this wrapper alive until it has finished with it.
+        /// </summary>
+        private unsafe sbyte* FieldAddress(int offset)
+        {
+            return (sbyte*)Transient + offset;
+        }
+
+        /// <summary>
+        /// The Read helpers copy a scalar field out of the native light and keep this wrapper alive
+        /// until the copy is made.
+        /// </summary>
+        private unsafe global::System.Single ReadSingle(int offset)
+        {
+            global::System.Single temp = (*((float*)FieldAddress(offset)));
+            global::System.GC.KeepAlive(this);
+            return temp;
+        }
+
+        private unsafe global::System.Boolean ReadBoolean(int offset)
+        {
+            global::System.Boolean temp = (*((bool*)FieldAddress(offset)));
+            global::System.GC.KeepAlive(this);
+            return temp;
+        }
+
+        private unsafe global::System.Int32 ReadInt32(int offset)
+        {
+            global::System.Int32 temp = (*((int*)FieldAddress(offset)));
+            global::System.GC.KeepAlive(this);
+            return temp;
+        }
+
+        /// <summary>
+        /// Wraps a string embedded in the native light without taking ownership. The wrapper
+        /// aliases the light's memory and is valid only while the light is.
+        /// </summary>
+        private unsafe TCollection_AsciiString ViewString(int offset)
+        {
+            TCollection_AsciiString temp = new TCollection_AsciiString((global::TCollection_AsciiString*)FieldAddress(offset), false);
+            global::System.GC.KeepAlive(this);
+            return temp;
+        }
+
         public static unsafe Standard_Type type_descriptor
         {
             get {
@@ -68,30 +161,26 @@
 
         
         /// <summary>
-        /// The int at offset 104 is cast to the managed enum. There is no setter.
+        /// The native int is cast to the managed enum. There is no setter.
         /// </summary>
         public unsafe Graphic3d_TypeOfLightSource Type
         {
             get {
-                Graphic3d_TypeOfLightSource temp = ((Graphic3d_TypeOfLightSource)(*((int*)((sbyte*)Transient + 104))));
-                global::System.GC.KeepAlive(this);
-                return temp;
+                return ((Graphic3d_TypeOfLightSource)ReadInt32(FieldOffsets.Type));
             }
         }
         
         public unsafe TCollection_AsciiString Name
         {
-            // The returned string wraps the field at offset 16 with ownership false. Disposing it
+            // The returned string wraps the embedded field with ownership false. Disposing it
             // frees nothing, and it aliases the light's own memory.
             get {
-                TCollection_AsciiString temp = new TCollection_AsciiString(((global::TCollection_AsciiString*)((sbyte*)Transient + 16)), false);
-                global::System.GC.KeepAlive(this);
-                return temp;
+                return ViewString(FieldOffsets.Name);
             }
             set {
                 // The setter targets that same embedded string and passes it, together with the
                 // new value's pointer, to Module1.bqjq. A null value throws before that call.
-                global::TCollection_AsciiString* @this = (global::TCollection_AsciiString*)((sbyte*)this.Transient + 16);
+                global::TCollection_AsciiString* @this = (global::TCollection_AsciiString*)FieldAddress(FieldOffsets.Name);
                 if (object.ReferenceEquals(null, value))
                 {
                     throw new global::System.NullReferenceException();
@@ -105,10 +194,10 @@
         
         public unsafe Quantity_Color Color
         {
-            // A non-owning view of the colour embedded at offset 48. The setter instead passes the
+            // A non-owning view of the colour embedded in the light. The setter instead passes the
             // light and colour pointers to Module1.bqck.
             get {
-                Quantity_Color temp = new Quantity_Color(((global::Quantity_Color*)((sbyte*)Transient + 48)), false);
+                Quantity_Color temp = new Quantity_Color((global::Quantity_Color*)FieldAddress(FieldOffsets.Color), false);
                 global::System.GC.KeepAlive(this);
                 return temp;
             }
@@ -126,11 +215,9 @@
         
         public unsafe global::System.Boolean IsEnabled
         {
-            // Reads the bool at offset 113; writes go through Module1.bqcj.
-            get {
-                global::System.Boolean temp = (*((bool*)((sbyte*)Transient + 113)));
-                global::System.GC.KeepAlive(this);
-                return temp;
+            // Reads the native bool directly; writes go through Module1.bqcj.
+            get {
+                return ReadBoolean(FieldOffsets.IsEnabled);
             }
             set {
                 global::Module1.bqcj(Transient, value);
@@ -139,24 +226,20 @@
         }
         
         /// <summary>
-        /// IsHeadlight and Headlight read the same byte at offset 112. Only Headlight can be set,
-        /// through Module1.bqci.
+        /// IsHeadlight and Headlight read the same native byte. Only Headlight can be set, through
+        /// Module1.bqci.
         /// </summary>
         public unsafe global::System.Boolean IsHeadlight
         {
             get {
-                global::System.Boolean temp = (*((bool*)((sbyte*)Transient + 112)));
-                global::System.GC.KeepAlive(this);
-                return temp;
+                return ReadBoolean(FieldOffsets.Headlight);
             }
         }
         
         public unsafe global::System.Boolean Headlight
         {
             get {
-                global::System.Boolean temp = (*((bool*)((sbyte*)Transient + 112)));
-                global::System.GC.KeepAlive(this);
-                return temp;
+                return ReadBoolean(FieldOffsets.Headlight);
             }
             set {
                 global::Module1.bqci(Transient, value);
@@ -167,10 +250,10 @@
         
         public unsafe gp_Pnt Position
         {
-            // Module1._ToNET converts the point stored at offset 24 into a managed gp_Pnt. The
+            // Module1._ToNET converts the point embedded in the light into a managed gp_Pnt. The
             // setter converts back with _ToCPP and passes that pointer to Module1.bqhx.
             get {
-                gp_Pnt temp = global::Module1._ToNET(((global::gp_Pnt*)((sbyte*)Transient + 24)));
+                gp_Pnt temp = global::Module1._ToNET((global::gp_Pnt*)FieldAddress(FieldOffsets.Position));
                 global::System.GC.KeepAlive(this);
                 return temp;
             }
@@ -182,24 +265,20 @@
         }
         
         /// <summary>
-        /// ConstAttenuation and LinearAttenuation are read-only floats at offsets 80 and 84. Both
-        /// are written together through SetAttenuation.
+        /// ConstAttenuation and LinearAttenuation are read-only floats. Both are written together
+        /// through SetAttenuation.
         /// </summary>
         public unsafe global::System.Single ConstAttenuation
         {
             get {
-                global::System.Single temp = (*((float*)((sbyte*)Transient + 80)));
-                global::System.GC.KeepAlive(this);
-                return temp;
+                return ReadSingle(FieldOffsets.ConstAttenuation);
             }
         }
         
         public unsafe global::System.Single LinearAttenuation
         {
             get {
-                global::System.Single temp = (*((float*)((sbyte*)Transient + 84)));
-                global::System.GC.KeepAlive(this);
-                return temp;
+                return ReadSingle(FieldOffsets.LinearAttenuation);
             }
         }
 
@@ -222,15 +301,13 @@
         }
         
         /// <summary>
-        /// Angle, Concentration, Smoothness and Intensity are floats at offsets 88, 92, 96 and 100,
-        /// each written through its own Module1 call.
+        /// Angle, Concentration, Smoothness and Intensity are floats read straight from the native
+        /// light, each written through its own Module1 call.
         /// </summary>
         public unsafe global::System.Single Angle
         {
             get {
-                global::System.Single temp = (*((float*)((sbyte*)Transient + 88)));
-                global::System.GC.KeepAlive(this);
-                return temp;
+                return ReadSingle(FieldOffsets.Angle);
             }
             set {
                 global::Module1.bqch(Transient, value);
@@ -241,9 +318,7 @@
         public unsafe global::System.Single Concentration
         {
             get {
-                global::System.Single temp = (*((float*)((sbyte*)Transient + 92)));
-                global::System.GC.KeepAlive(this);
-                return temp;
+                return ReadSingle(FieldOffsets.Concentration);
             }
             set {
                 global::Module1.bqcg(Transient, value);
@@ -254,9 +329,7 @@
         public unsafe global::System.Single Intensity
         {
             get {
-                global::System.Single temp = (*((float*)((sbyte*)Transient + 100)));
-                global::System.GC.KeepAlive(this);
-                return temp;
+                return ReadSingle(FieldOffsets.Intensity);
             }
             set {
                 global::Module1.bqcf(Transient, value);
@@ -267,9 +340,7 @@
         public unsafe global::System.Single Smoothness
         {
             get {
-                global::System.Single temp = (*((float*)((sbyte*)Transient + 96)));
-                global::System.GC.KeepAlive(this);
-                return temp;
+                return ReadSingle(FieldOffsets.Smoothness);
             }
             set {
                 global::Module1.bqce(Transient, value);
@@ -288,11 +359,9 @@
 
         public unsafe TCollection_AsciiString Id
         {
-            // A read-only view of the string at offset 8, not owned by the returned wrapper.
-            get {
-                TCollection_AsciiString __dotnetReturnValue = new TCollection_AsciiString(((global::TCollection_AsciiString*)((sbyte*)Transient + 8)), false);
-                global::System.GC.KeepAlive(this);
-                return __dotnetReturnValue;
+            // A view of the embedded string, not owned by the returned wrapper. There is no setter.
+            get {
+                return ViewString(FieldOffsets.Id);
             }
         }
     }
